The legion boss panel repeats itself. The support values of a server reply are unpacked by the same statements in two handlers. A damage ranking row is coloured and filled by two near-identical blocks, one for reusing rows and one for building them. The share of the boss's base hit points is worked out and formatted in four places. Any adjustment has to be made several times, and a missed copy would make the panel disagree with itself. Each of these rules should exist once, with every text, colour and stored value staying exactly as it is today.

Three rules in this panel are written out more than once, and all three decide what the player reads. The first is how the support values of a server reply land in ArmyBoss.addittional. The second is how a ranking entry turns into two coloured labels. The third is how an amount becomes a percentage of ArmyBoss.baseHitPoint. None of them is wrong today. The weakness is that they agree only because somebody has kept the copies in step.

The support values come first. After the full boss reply creates a new Addittional, it reads costGold if the key is there, maxUseCount always, costJianghun if there, useCount always, and effectTips if there. SetuseMyLegionBossAdditional does precisely the same, in the same order and with the same key names, only from result instead of additional. If the server reply ever gains a sixth support value, both handlers need it, and forgetting one means the value is right after opening the panel and stale after using support, or the reverse.

The ranking rows are the larger copy. SetDamgeRank has one branch for when the number of existing children equals the length of hurtRankList, and another that instantiates rows. Both look up the "name" and "damge" children, run the same four-way switch for the colour tag, and assemble the same two strings. The only difference is where the row's transform comes from: DamgeRank.GetChild(i) in one case, tempObject.transform in the other.

The percentage is the smallest copy but the most frequent. The player's own damage, the boss's remaining hit points, and the damage label in both ranking branches each divide by baseHitPoint as floats, multiply by 100.0f, format with "F2", and wrap the result in an opening bracket and "%)". The spacing of the source differs a little between them, but the resulting text has the same shape in all four.

So I give each rule one private method. ReadAddittional takes the reply object and writes into ArmyBoss.addittional. SetRankRow takes a row transform and an index and fills both labels. PercentOfBase takes an amount and returns the bracketed text. The places that hold copies now call these, and the row method itself uses PercentOfBase, so the division by baseHitPoint is written once.

For the support values, I could let the helper create the Addittional and return it, but that would be wrong for the second handler. The full reply deliberately starts from a new object, while the support reply updates the one that exists. If an optional key is missing, the first case shows the defaults of a new object and the second keeps the earlier value. Creation therefore stays in the full-reply handler, just before the null check, and the helper only copies.

An example makes that concrete. Take costJianghun currently at 5, and a reply with costGold 20, maxUseCount 3, useCount 1 and no costJianghun key. Through SetuseMyLegionBossAdditional, the present lines set the three given values and leave costJianghun at 5; with the helper the same ContainsKey test skips the assignment and it is still 5. Through the full reply, the object has just been replaced, so costJianghun holds whatever a new Addittional starts with, both before and after.

For the ranking, a tempting alternative is to merge the two branches entirely: build rows if the count differs, then always run one fill loop. I prefer not to. The building branch yields after isDeleteChild and then adds rows as it goes, and a shared loop afterwards would have to rely on child order under DamgeRank. Passing the freshly made transform straight to SetRankRow keeps the row and the index tied together and leaves the timing of the coroutine alone.

I also consider a lookup array for the colours instead of the switch. It would need a bounds check for the gray case, and the switch already says plainly that indexes 0, 1 and 2 are special and everything else is "[c0c0c0]". Moving it as it stands makes the refactor easy to check against both old copies. The comment about the first three ranks moves along as part of the method's summary.

A worked row: baseHitPoint is 10000, index 0 has userRoleName "Foo" and damage 2500. Today either branch gives "[dd23ff]1.Foo" and "[dd23ff]2500(25.00%)". With SetRankRow, the switch picks the same tag, i+1 is 1, and PercentOfBase(2500) returns "(25.00%)", so the two labels read the same. At index 3 with damage 125 the tag is gray, and the labels are "[c0c0c0]4.Foo" and "[c0c0c0]125(1.25%)" either way. A hitPoint of 7500 puts "(75.00%)" into percentage.text before and after.

PercentOfBase takes a float because every copy casts its numerator to float before dividing. The long fields convert implicitly at the call, so the arithmetic is the same cast, the same division and the same factor. A baseHitPoint of 0 is not guarded against today, and float division does not throw, so the odd text that results stays as it is. Changing that would be a different decision from removing copies, and I leave it out.

The order of work inside the handlers matters too. SetuseMyLegionBossAdditional still returns early when isSuccess is false, so a refused request touches nothing, and it still calls SetSupport after the values are in. In the full reply, the null check on additional remains around the call, so a reply without that object leaves the new Addittional at its defaults, as now.

Nothing changes for the rest of the program. UIManager keeps a private field of type ArmyBossInfo, and the network code looks up a child by the name "ArmyBossInfo"; neither depends on how the class is arranged inside. The public handler keeps its name and parameter, the three new methods are private, and no key read from the server is renamed. The child names "name" and "damge" stay too, since the row objects are found by them.

A test should pin the texts rather than the structure. I would fill four entries through the building path, refresh with four again so the reuse path runs, and expect identical labels both times, with the fourth gray. For support, I would send a reply without costJianghun through each handler and check that one keeps the earlier value and the other falls back to the default. Together these cover the places where the copies could have drifted, and the one place where they are meant to differ.

@@ -138,20 +138,7 @@
 		ArmyBoss.addittional = new Addittional ();
         if (additional != null)
         {
-            if (additional.ContainsKey("costGold"))
-            {
-                ArmyBoss.addittional.costGold = additional.GetInt("costGold");
-            }
-            ArmyBoss.addittional.maxUseCount = additional.GetInt("maxUseCount");
-            if (additional.ContainsKey("costJianghun"))
-            {
-                ArmyBoss.addittional.costJianghun = additional.GetInt("costJianghun");
-            }
-            ArmyBoss.addittional.useCount = additional.GetInt("useCount");
-            if (additional.ContainsKey("effectTips"))
-            {
-                ArmyBoss.addittional.effectTips = additional.GetUtfString("effectTips");
-            }
+            ReadAddittional(additional);
         }
 		
 		ArmyBoss.myDamage = result.GetLong ("myDamage");
@@ -176,6 +163,15 @@
 		if (!result.GetBool ("isSuccess")) {
 			return;
 		}
+		ReadAddittional (result);
+		SetSupport ();
+	}
+	/// <summary>
+	/// Copies the support values of a reply into the existing ArmyBoss.addittional. An optional
+	/// key (costGold, costJianghun, effectTips) that is missing leaves the current value in place.
+	/// </summary>
+	private void ReadAddittional(Sfs2X.Entities.Data.ISFSObject result)
+	{
         if (result.ContainsKey("costGold"))
         {
             ArmyBoss.addittional.costGold = result.GetInt("costGold");
@@ -190,7 +186,6 @@
         {
             ArmyBoss.addittional.effectTips = result.GetUtfString("effectTips");
         }
-		SetSupport ();
 	}
 	public void SetaccelerateLegionBossChallageCooldownTime(Sfs2X.Entities.Data.ISFSObject result)
 	{
@@ -232,11 +227,11 @@
 	private void SetArmyBossUIInfo()
 	{
 		SetSupport ();
-		damge.text = ArmyBoss.myDamage.ToString()+"("+(((float)ArmyBoss.myDamage/(float)ArmyBoss.baseHitPoint)*100.0f).ToString("F2")+"%)";
+		damge.text = ArmyBoss.myDamage.ToString()+PercentOfBase(ArmyBoss.myDamage);
 		BossName.text = "Lv."+ArmyBoss.bossLevel.ToString()+" "+ArmyBoss.bossName;
 		experience.text = strEx[0] + ArmyBoss.battleTotalExperience.ToString();
 		prestige.text = strEx[1] + ArmyBoss.battleTotalReputation.ToString();
-		percentage.text = "(" + (((float)ArmyBoss.hitPoint/(float)ArmyBoss.baseHitPoint)*100.0f).ToString("F2")+ "%)";
+		percentage.text = PercentOfBase(ArmyBoss.hitPoint);
 		bossIntro.text = ArmyBoss.bossIntro;
         // Stopping every coroutine first keeps a repeated refresh from running two countdowns that
         // would each decrement the same counter once per second. It also halts a ranking rebuild
@@ -296,29 +291,42 @@
 		}
 		StartCoroutine (SetactivityLeaveTime());
 	}
+	/// <summary>
+	/// Formats an amount as its share of the boss's base hit points, e.g. "(25.00%)".
+	/// </summary>
+	private string PercentOfBase(float amount)
+	{
+		return "("+((amount/(float)ArmyBoss.baseHitPoint)*100.0f).ToString("F2")+"%)";
+	}
+	/// <summary>
+	/// Fills one ranking row with the hurtRankList entry at index i. The first three ranks get
+	/// their own NGUI color tag; every later rank is gray.
+	/// </summary>
+	private void SetRankRow(Transform row, int i)
+	{
+		UILabel uName = row.FindChild("name").GetComponent<UILabel>();
+		UILabel uDamge = row.FindChild("damge").GetComponent<UILabel>();
+		string _color;
+		switch(i){
+		case 0: _color = "[dd23ff]";
+			break;
+		case 1: _color = "[239fff]";
+			break;
+		case 2: _color = "[2eff42]";
+			break;
+		default : _color = "[c0c0c0]";
+			break;
+		}
+		uName.text = _color+(i+1)+"."+ArmyBoss.hurtRankList[i].userRoleName;
+		uDamge.text = _color+ArmyBoss.hurtRankList[i].damage.ToString()+PercentOfBase(ArmyBoss.hurtRankList[i].damage);
+	}
 	IEnumerator SetDamgeRank()
 	{
 		int count = DamgeRank.GetChildCount ();
-		string _color = string.Empty;
 		if (count == ArmyBoss.hurtRankList.Length) {
 			for (int i = 0; i < count; i++) {
-				Transform tr = DamgeRank.GetChild(i);
-				UILabel uName = ((Transform)tr.transform.FindChild("name")).GetComponent<UILabel>();
-				UILabel uDamge = ((Transform)tr.transform.FindChild("damge")).GetComponent<UILabel>();
-				// The first three ranks get their own NGUI color tag; every later rank is gray.
-				switch(i){
-				case 0: _color = "[dd23ff]";
-					break;
-				case 1: _color = "[239fff]";
-					break;
-				case 2: _color = "[2eff42]";
-					break;
-				default : _color = "[c0c0c0]";
-					break;
-				}
-				uName.text = _color+(i+1)+"."+ArmyBoss.hurtRankList[i].userRoleName;
-				uDamge.text = _color+ArmyBoss.hurtRankList[i].damage.ToString()+"("+(((float)ArmyBoss.hurtRankList[i].damage/(float)ArmyBoss.baseHitPoint)*100.0f).ToString("F2")+"%)";
-				}
+				SetRankRow(DamgeRank.GetChild(i), i);
+			}
 			yield break;
 		}
 			// Destroy takes effect at the end of the frame. Yielding the returned bool resumes the
@@ -335,20 +343,7 @@
 			pos.y += (-30);
 			tempObject.transform.localPosition = pos;
 			tempObject.name = i.ToString();
-			UILabel uName = ((Transform)tempObject.transform.FindChild("name")).GetComponent<UILabel>();
-			UILabel uDamge = ((Transform)tempObject.transform.FindChild("damge")).GetComponent<UILabel>();
-			switch(i){
-			case 0: _color = "[dd23ff]";
-				break;
-			case 1: _color = "[239fff]";
-				break;
-			case 2: _color = "[2eff42]";
-				break;
-			default : _color = "[c0c0c0]";
-				break;
-			}
-			uName.text = _color+(i+1)+"."+ArmyBoss.hurtRankList[i].userRoleName;
-			uDamge.text = _color+ArmyBoss.hurtRankList[i].damage.ToString()+"("+(((float)ArmyBoss.hurtRankList[i].damage/(float)ArmyBoss.baseHitPoint)*100.0f).ToString("F2")+"%)";
+			SetRankRow(tempObject.transform, i);
 		}
 		
 		yield break;
